A flower dropped off target always takes the same time to slide back to its container, so a near miss crawls home while a long one rushes. Let designers optionally make the slide time follow the distance, within sensible limits. Flowers left unconfigured must behave as now.

After a missed drop, the image is reset to a scale of one and LeanTween.moveLocal takes it to dropPos, the parent origin, in a hard-coded 0.6 seconds. Because the duration is fixed, the apparent speed depends entirely on where the player let go. A flower released 20 local units away covers them in 0.6 seconds, about 33 units per second, while one released 300 units away moves at 500. The short return feels sluggish and keeps the flower in motion longer than the distance warrants.

I want a speed in local units per second that can be set in the inspector, with the duration derived from it. A plain configurable duration would be less work, but it would only move the same mismatch to a different number. The distance has to be measured in local space, between transform.localPosition and dropPos, because the tween itself is a local move. World distance would be wrong as soon as a parent is scaled.

The derived time needs bounds. A flower dropped almost on its container would otherwise get a duration near zero and appear to snap, so I set a floor of 0.1 seconds. At the other end I keep 0.6 as the ceiling, so no return takes longer than it does today. With a speed of 1000, a drop 300 units away returns in 0.3 seconds, one 20 units away computes to 0.02 and is held at 0.1, and one 900 units away computes to 0.9 and is held at 0.6.

The speed defaults to zero, and zero or anything below it means the fixed 0.6 seconds, which also keeps the division away from a zero divisor. Existing prefabs therefore keep their current timing until someone sets a value. The comment that promises a 0.6 second slide has to change, since that is no longer always true. A test should pin down the unset case at 0.6 and, with a speed set, one distance between the bounds and one beyond each of them.

@@ -14,6 +14,15 @@
 	private tk2dSprite sprite;
 	private Vector3 orginalFlowerPos;
 	private Drag dragLogic;
+
+	/// <summary>
+	/// Speed of the slide back to the container, in local units per second. At zero or below the
+	/// slide always lasts MAX_RETURN_TIME, whatever the distance.
+	/// </summary>
+	public float returnSpeed = 0f;
+
+	private const float MIN_RETURN_TIME = 0.1f;
+	private const float MAX_RETURN_TIME = 0.6f;
 	
 	/// <summary>
 	/// OnDragFall fires when a drop misses and OnUseFlower when it hits, in each case before the
@@ -157,9 +166,13 @@
 		Vector3 dropPos = new Vector3(0,0,0);
 		
 		this.transform.localScale = Vector3.one;
-		// Slides back over 0.6 s to the parent origin, which is where the pool places every
-		// flower.
-		LeanTween.moveLocal(this.gameObject, dropPos, 0.6f);
+		// Slides back to the parent origin, which is where the pool places every flower.
+		float returnTime = MAX_RETURN_TIME;
+		if(returnSpeed > 0f){
+			float distance = Vector3.Distance(this.transform.localPosition, dropPos);
+			returnTime = Mathf.Clamp(distance / returnSpeed, MIN_RETURN_TIME, MAX_RETURN_TIME);
+		}
+		LeanTween.moveLocal(this.gameObject, dropPos, returnTime);
 	}
 	private void SetUpPlantSFX(){
 		sfxPlant1VolumeEvent = EvsaTecHelper.GetEvent("event:/SFX/feed/feedPlantTone1", false);
